The settings page lets me choose where recordings are saved, but it gives no way to go to that folder afterwards. To find a recording I have to remember the path and browse to it by hand. I want an action on the settings page that opens the chosen output folder in the system file manager. It should only be usable when the folder actually exists, and it should follow changes to the path. The page should also show whether the configured folder is missing, for example after it was deleted or a drive was unplugged.

Today the view model handles the output folder in one direction only. `BrowseFolder` asks the shell-supplied `PickFolderAsync` for a path and writes any non-null result into `State.OutputFolder`. Nothing reads that path back. Nothing checks it either, so the page cannot offer "take me there", and it cannot warn that the folder has gone missing. The only outward action the class has is `OpenApiKeyHelp`, which hands a link to `Process.Start` with `UseShellExecute = true` inside a try/catch.

That existing command shows the natural way to open the folder. Launching a directory path through the shell with `UseShellExecute = true` opens it in the platform's file manager. On non-Windows systems .NET routes this through the desktop's default opener. If no handler exists, the call throws, and the same swallow-and-ignore catch used for the help link fits. I prefer this to adding a second shell-injected delegate like `PickFolderAsync`. Opening a folder needs no window handle or storage provider, and the app wiring already creates this view model with only `state` and `update` and then sets the picker. A new delegate would force a change there for no gain.

The feature also needs a flag the view can bind to, for two jobs: enabling the button and showing a "folder missing" hint. I add a read-only `OutputFolderExists`. It is true when `State.OutputFolder` is not null or whitespace and `Directory.Exists` confirms it, which needs `System.IO`. The new command uses the toolkit's `CanExecute` option pointing at that property. The generated `OpenOutputFolderCommand` then disables itself whenever the flag is false, and the view needs no separate logic.

The flag is derived, like `IsGeneral` and friends, so it goes stale unless someone re-raises it. The constructor already subscribes to `State.PropertyChanged` to re-raise the section flags. I extend that handler. When `OutputFolder` changes, it raises `OutputFolderExists` and calls `NotifyCanExecuteChanged` on the command. This goes through one small helper so both notifications always travel together. `BrowseFolder` needs no change of its own. It sets `State.OutputFolder`, and that probably raises `PropertyChanged` like the `SettingsSection` property does, so the refresh follows. That is worth confirming against `RecordingSessionState`.

Existence on disk can change without any property changing. The user may delete the folder or eject a drive while another page is open. Polling the file system would be overkill. A cheap point to re-check is when the settings section changes, so the same branch that re-raises the section flags also refreshes the folder state. The result is current whenever the user switches sections, and it costs only a `Directory.Exists` call each time the flag or the command's `CanExecute` is read.

The command still re-checks at click time, because the folder can vanish between the last refresh and the click. It copies `State.OutputFolder` into a local and tests it with `string.IsNullOrWhiteSpace` and `Directory.Exists`. If the test fails, it refreshes, which disables the button and shows the missing hint, and returns without launching anything. Testing the local also lets nullable flow analysis prove the path is non-null before it reaches `ProcessStartInfo`, whatever nullability `OutputFolder` is declared with. Calling the property twice would also give the compiler that proof, since flow analysis tracks `State.OutputFolder` after the check.

Two examples. With `OutputFolder` set to an existing directory such as "D:\Recordings", the page today offers nothing beyond Browse. Afterwards `OutputFolderExists` is true, the command is enabled, and invoking it starts the shell on "D:\Recordings". With `OutputFolder` empty, or pointing at "E:\Meetings" on a drive that is no longer attached, `OutputFolderExists` is false and the command reports it cannot execute. If the drive is pulled after the last refresh, invoking the command only refreshes and returns. Picking a new existing folder through Browse turns the flag back to true.

Nothing existing changes for callers. The constructor signature, `PickFolderAsync`, `BrowseFolder`'s behaviour, the API key saving and the section flags stay as they are. The section branch now also raises two extra notifications. The header comment describing what the constructor re-raises needs a sentence for the folder state, or it becomes incomplete.

Tests should pin down several cases. `OutputFolderExists` is false for null, empty and whitespace paths and for a non-existent directory, and true for a temporary directory that exists. Setting `State.OutputFolder` raises `PropertyChanged` for `OutputFolderExists` and fires `CanExecuteChanged` on `OpenOutputFolderCommand`. Changing `SettingsSection` does the same. Executing the command after deleting the directory does not throw and leaves `CanExecute` returning false.

@@ -2,10 +2,12 @@
  * Backs the settings page by exposing the shared session state and the update view model, keeping
  * the API key in sync with AppConfig, and letting the user pick an output folder through a picker
  * that the shell supplies. The section flags are derived from State.SettingsSection, so the
- * constructor re-raises them whenever that property changes.
+ * constructor re-raises them whenever that property changes. The chosen output folder can be opened
+ * in the system file manager; whether it exists is re-checked when the path or the section changes.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,10 @@
     public bool IsGeneral => State.SettingsSection == SettingsSection.General;
     public bool IsPerformance => State.SettingsSection == SettingsSection.Performance;
     public bool IsUpdates => State.SettingsSection == SettingsSection.Updates;
+
+    /// <summary>True when the configured output folder is set and present on disk.</summary>
+    public bool OutputFolderExists =>
+        !string.IsNullOrWhiteSpace(State.OutputFolder) && Directory.Exists(State.OutputFolder);
 
     /// <summary>Injected by the shell; returns the chosen folder path.</summary>
     public Func<Task<string?>>? PickFolderAsync { get; set; }
@@ -40,8 +46,20 @@
                 OnPropertyChanged(nameof(IsGeneral));
                 OnPropertyChanged(nameof(IsPerformance));
                 OnPropertyChanged(nameof(IsUpdates));
+                // The folder may have been created or deleted while another section was open.
+                RefreshOutputFolderState();
+            }
+            else if (e.PropertyName == nameof(RecordingSessionState.OutputFolder))
+            {
+                RefreshOutputFolderState();
             }
         };
+    }
+
+    private void RefreshOutputFolderState()
+    {
+        OnPropertyChanged(nameof(OutputFolderExists));
+        OpenOutputFolderCommand.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty] private string _apiKey;
@@ -63,6 +81,27 @@
         if (path is not null) State.OutputFolder = path;
     }
 
+    [RelayCommand(CanExecute = nameof(OutputFolderExists))]
+    private void OpenOutputFolder()
+    {
+        var folder = State.OutputFolder;
+        // The folder can disappear between the last refresh and the click.
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            RefreshOutputFolderState();
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(folder)
+            { UseShellExecute = true });
+        }
+        catch
+        {
+            // no file manager registered
+        }
+    }
+
     [RelayCommand]
     private static void OpenApiKeyHelp()
     {
